The driver code generator treats every name as ignored, tracked or neither, but nothing in the code holds that answer. GetAccessorMethod and CollectModelAttributes each ask the two list checks in turn, and each carries its own copy of the rule that the ignored list wins for a name in both. If one copy changes, accessor choice and item grouping can disagree about the same name. Rework this so the decision is made once, both methods follow it, and derived generators can ask for it too. Existing name checks, accessor choices and collected items must stay as they are.

The header comment already speaks of a class for each name: ignored, tracked or neither, used by GetAccessorMethod to pick a method and by CollectModelAttributes to group items. The code has no such thing. It has two boolean checks, IsTrackedName and IsIgnoredName, each a plain Contains on one list of the configuration, and every place that needs the three-way answer rebuilds it from those two booleans.

That would be harmless if the booleans excluded each other, but nothing in them says so. A name can sit in both lists, and then both checks return true. What decides the matter is the order in which a method asks. GetAccessorMethod asks for ignored first and has a comment explaining why. CollectModelAttributes also asks for ignored first, through an if and else-if pair, but says nothing about the order. The rule exists twice and is explained once.

The risk lies in the next change to either method. Somebody who swaps the two branches in the collecting loop sees nothing there to warn them. From then on a name in both lists gets an item in the tracked group while its accessor is still the one chosen for ignored names. Generated code would probably then treat the same name in two ways, and neither method would look wrong when read alone.

So I want the answer to be a value. A small enum with three members, Unlisted, Ignored and Tracked, says what the header comment has been saying all along. One method, ClassifyName, turns a name into that value, asking the ignored list first and the tracked list second. Both consumers then branch on the result, and the ranking of the two lists is written down in a single method with its reason beside it.

A cheaper way would be to make IsTrackedName return false for a name that is also ignored. The two checks would then exclude each other and the order of the branches would stop mattering. I reject that because it changes what an existing protected member answers. PropertyRewriter derives from this class and calls both checks itself. It asks for ignored first, so it would probably survive, but the check would stop meaning membership in the tracked list. I keep both checks as they are and document the overlap on IsTrackedName.

Another route is to build a dictionary from the two lists in the constructor and look names up there. It would give one answer per name, but it needs to enumerate collections that this code only ever queries with Contains, and a dictionary throws on a null key where the present checks simply pass the value on. It would also fix the contents at construction time. None of that is needed to put the ranking in one place, so ClassifyName calls the existing checks and inherits their behaviour exactly.

I make the enum and the method protected, not private. The class is abstract and its derived generators need the same three-way answer; PropertyRewriter already has an ignored-then-tracked chain of its own. It can move to the shared decision later without any further change here, and until then it compiles and behaves as before. The signatures of GetAccessorMethod and CollectModelAttributes do not move either, so the call that PropertyCodeGenerator makes to GetAccessorMethod needs no attention.

Take a name "A" that is in the tracked list and also in the ignored list. Today GetAccessorMethod finds IsIgnoredName("A") true and returns from the first branch, so the tracked branch is never reached. In the collecting loop the same name goes to ignoredItems. With the new code ClassifyName("A") returns Ignored before it looks at the tracked list, GetAccessorMethod takes the same first branch, and the loop reaches the Ignored case and adds to ignoredItems. The results are equal, but now they are equal because they share a cause.

Take also the names "B", tracked only, and "C", in neither list, given together in one attribute. Today "B" fails the ignored check, passes the tracked one and lands in trackedItems, while "C" fails both and the factory is never invoked for it. Afterwards "B" is Tracked and "C" is Unlisted. The Tracked case calls the factory once for "B", and the default case does nothing for "C". The factory call stays inside the two named cases on purpose, because calling it ahead of the switch would run a caller's delegate for names that are meant to be skipped.

In the loop I prefer a switch to another if chain, since it gives the third outcome a place of its own. At present the comment saying that names in neither list produce no item stands inside the branch for ignored names, directly above a line that does produce an item. That is misleading on a quick read. In the default case the same remark describes exactly what happens there. I put Unlisted first in the enum so that the zero value means no list at all, which is the safest reading of an unset variable.

In GetAccessorMethod I keep the two branches and the two method lookups untouched and only change what the branches test. The lookup of the driver base type stays ahead of the classification, so whatever that call does today for a name in neither list still happens at the same point. The encoded method names are passed on exactly as they stand; choosing between them is this method's job, and their content has no bearing on the classification.

The three lists in CollectModelAttributes stay. I considered a dictionary keyed by the new enum, but unnamedItems has no matching class: it is for items that carry no name, and there is nothing to classify for them. Adding a fourth enum member for it would make ClassifyName promise a value that it never returns. A short comment above the lists is enough to explain why there are two lists that follow a class and one that does not.

A test should pin down the four memberships: ignored only, tracked only, both and neither should classify as Ignored, Tracked, Ignored and Unlisted. For the name in both lists it should also assert that IsTrackedName still returns true, since that is the member somebody might be tempted to narrow. Then one case should run the same overlapping name through GetAccessorMethod and CollectModelAttributes and check that both treat it as ignored, and another should count factory calls to show that an unlisted name causes none. Whether the configuration can be built with such lists in a test still has to be checked; a small derived generator is probably needed to reach the protected members.

@@ -1,7 +1,8 @@
 /*
  * Extends the base generator with name lists taken from a driver configuration built from the CLR
  * driver assembly and two configuration types. Each name is classed as ignored, tracked or
- * neither. GetAccessorMethod uses that class to pick one of two string-parameter methods on the
+ * neither by ClassifyName, which lets the ignored list win for a name found in both lists.
+ * GetAccessorMethod uses that class to pick one of two string-parameter methods on the
  * driver base type. CollectModelAttributes uses it to group factory-built items from property
  * attributes.
  */
@@ -22,6 +23,27 @@
   /// </summary>
   private DriverConfiguration Configuration { get; set; }
 
+  /// <summary>
+  /// The class that ClassifyName gives to a name. A name has exactly one class.
+  /// </summary>
+  protected enum NameClass
+  {
+    /// <summary>
+    /// The name is in neither list. It has no accessor method and produces no item.
+    /// </summary>
+    Unlisted,
+
+    /// <summary>
+    /// The name is in the ignored list, whether or not it is in the tracked list too.
+    /// </summary>
+    Ignored,
+
+    /// <summary>
+    /// The name is in the tracked list only.
+    /// </summary>
+    Tracked
+  }
+
   internal DriverCodeGenerator(ICodeGeneratorHost codeGeneratorHost)
     : base(codeGeneratorHost)
   {
@@ -30,6 +52,10 @@
                                             codeGeneratorHost.ClrDriverTypes.GetSecondaryConfigurationType());
   }
 
+  /// <summary>
+  /// Tells only whether the name is in the tracked list. An ignored name can be in it as well, so
+  /// code that has to choose between the two lists should use ClassifyName.
+  /// </summary>
   protected bool IsTrackedName(string name)
   {
     return Configuration.TrackedNames.Contains(name);
@@ -41,21 +67,41 @@
   }
 
   /// <summary>
+  /// Decides the class of a name. The two lists are ranked only here in this class: the ignored
+  /// list is checked before the tracked list, so a name in both lists is classed as ignored.
+  /// </summary>
+  protected NameClass ClassifyName(string name)
+  {
+    if (IsIgnoredName(name))
+    {
+      return NameClass.Ignored;
+    }
+
+    if (IsTrackedName(name))
+    {
+      return NameClass.Tracked;
+    }
+
+    return NameClass.Unlisted;
+  }
+
+  /// <summary>
   /// 指定した名前に対応するチェック用メソッドをドライバの基底型から取得します。
   /// </summary>
   protected IMethodDefinition GetAccessorMethod(IMethodDefinition method, string name)
   {
     ITypeDefinition driverBaseType = FindDriverBaseType(method.ContainingTypeDefinition.ResolvedType);
-    // The ignored list is checked before the tracked list, so a name in both lists gets the first
-    // method.
-    if (IsIgnoredName(name))
+    NameClass nameClass = ClassifyName(name);
+
+    // A name in both lists is classed as ignored, so it gets the first method.
+    if (nameClass == NameClass.Ignored)
     {
       return TypeHelper.GetMethod(driverBaseType,
                                   Host.MetadataHost.NameTable.GetNameFor(StringDecoder.Decode("ᒲᓗᓜᓝᓛᓞᓖᓎᓗᓝᒲᓜᒶᓘᓍᓎᓕ")),
                                   new ITypeReference[] { Host.MsCorLib.SystemString });
     }
 
-    if (IsTrackedName(name))
+    if (nameClass == NameClass.Tracked)
     {
       return TypeHelper.GetMethod(driverBaseType,
                                   Host.MetadataHost.NameTable.GetNameFor(StringDecoder.Decode("ᒲᓗᓜᓝᓛᓞᓖᓎᓗᓝᒲᓗᒯᓊᓖᓒᓕᓢ")),
@@ -71,6 +117,8 @@
   /// </summary>
   protected List<T> CollectModelAttributes<T>(PropertyDefinition property, Type clrDriverType, Type attributeType, AttributeFactory<T> factory)
   {
+    // An item with a name goes to the list that matches the class of its name. Items without a name
+    // have no class, so they get a list of their own.
     List<T> ignoredItems = new List<T>();
     List<T> trackedItems = new List<T>();
     List<T> unnamedItems = new List<T>();
@@ -91,14 +139,19 @@
       {
         foreach (string name in names)
         {
-          if (IsIgnoredName(name))
+          switch (ClassifyName(name))
           {
-            // Names in neither list produce no item.
-            ignoredItems.Add(factory(name, reader));
-          }
-          else if (IsTrackedName(name))
-          {
-            trackedItems.Add(factory(name, reader));
+            case NameClass.Ignored:
+              ignoredItems.Add(factory(name, reader));
+              break;
+
+            case NameClass.Tracked:
+              trackedItems.Add(factory(name, reader));
+              break;
+
+            default:
+              // Names in neither list produce no item, so the factory is not called for them.
+              break;
           }
         }
       }
